The runner is hard to debug when it misbehaves. If a present prefab is missing from Resources, or lacks a PresentController, the spawn fails with a generic Unity exception that does not say which prefab. That exception also aborts the rest of the physics step, so the runner stops falling and landing and retries the broken spawn every step. Nothing shows where the ground probe is or when the runner lands, walks off a roof or changes pose.

Broken spawns should log a clear error naming the resource path and let the runner carry on. There should also be an opt-in trace of spawns, landings, jumps and pose changes, plus a visible ground probe.

At present `GeneratePresent` builds the resource path inline inside `Resources.Load`. It then passes the result straight to `Instantiate` and calls `GetComponent<PresentController>().SetDestination(dest)` on what comes back. If `Resources.Load` returns null because a `p0-` or `p1-` prefab with that index does not exist, `Instantiate` throws an argument exception that does not mention the path. If the prefab exists but has no `PresentController`, the call chain throws a NullReferenceException instead. Neither message tells anyone which of the twenty possible prefabs is at fault. The path is never kept in a variable, so nothing can report it.

That exception does more damage than an unhelpful message. `GeneratePresent` runs before `Next` is reset, so a throw leaves `Next` at or below zero. It also skips the gravity loop, the movement, the ground linecast and the pose update for that step. The next step tries again with a fresh random pick, and while bad picks keep coming the runner hangs in the air.

I want to keep the path in a local string and pick it with exactly the same two `Random.Range(0,10)` calls in the same order, so the sequence of random values does not shift. Then I load it and check the result. If it is null I log an error that names `Resources/` plus the path and return. I do the same if the instantiated object is not a GameObject or has no `PresentController`. Returning rather than throwing means `Next` gets its new 1.5 to 3.0 gap and the rest of the step runs normally. This is the one change in behaviour a caller would notice: a broken prefab now produces a named console error and no present, instead of an exception. A missing component still leaves the instantiated object in the scene, as the throw did before.

For the ordinary flow I want a trace that is off by default. The runner spawns presents, lands, jumps and changes animation many times a minute, so unconditional logs would flood the console. I add a public `DebugLog` bool and a small `Log` helper that prefixes the component's object name and passes `this` as context, so clicking the message selects the runner. `Levels.cs` creates this component with `AddComponent` and sets only `Gravity`, `JumpForce` and `Ray`. The new field therefore defaults to false there and nothing changes for it. The errors for broken prefabs are not gated by the flag, because they are real faults.

The ground probe is the least visible part. `Physics2D.Linecast` runs from `Ray.position` one unit straight down against the Default mask. When the runner overshoots a roof or never lands, there is no way to see the probe. I pull the end point into `probeEnd` so the cast and the drawing share one value. When `DebugLog` is on I draw the line for one fixed step, green on a hit and red on a miss.

The landing trace records the collider's name and centre y, and the velocity at impact. It is taken before `Velocity` is zeroed, so the impact speed is not lost. The walk-off trace records x and `JumpForce`. The pose branches already run only when `poseid` changes, so logging there gives one line per transition, not one per step.

With the values `Levels.cs` sets, a runner walking off a roof at speed 1 logs "ground lost at x …, jumping with 3". After that comes "pose Jump at velocity 3". Once `Velocity` falls to zero or below after fifteen 0.2 decrements, it logs "pose Fall at velocity …" and later a landing line. Under the present lines, a pick of `p1-` with index 7 where that prefab is absent throws from `Instantiate` and stalls the step. Under the new lines it logs "CommController: present prefab not found at Resources/Prefabs/Presents/p1-7", resets `Next` and keeps moving.

A test should pin down that a missing prefab path yields the error with the full path, and that `Next` is reset afterwards. It should check that a prefab without `PresentController` logs its own error. It should also check that with `DebugLog` false no trace lines appear, while the landing snap to collider y plus 38 is unchanged.

@@ -20,6 +20,14 @@
 	
 	private int poseid;
 	
+	// When set, spawns, landings, walk-off jumps and pose changes are written to the console
+	// and the ground probe is drawn in the scene view.
+	public bool DebugLog;
+	
+	void Log(string msg) {
+		if (DebugLog) Debug.Log("CommController(" + name + "): " + msg, this);
+	}
+	
 	void Start() {
 		grounded = false;
 		bldmask = (1 << LayerMask.NameToLayer("Default"));
@@ -33,14 +41,26 @@
 		// Rise target is 0, 16 or 32 units. SetDestination ignores 0, so that present does not
 		// rise.
 		int dest = Random.Range(0, 3)*16;
-		GameObject go;
+		string path;
 		// One in ten presents uses a p1 prefab instead of p0; either way the index is 0 to 9.
 		if (Random.Range(0,10) == 9) {
-			go = Instantiate(Resources.Load("Prefabs/Presents/p1-"+Random.Range(0,10)), pos, Quaternion.identity) as GameObject;
+			path = "Prefabs/Presents/p1-"+Random.Range(0,10);
 		} else {
-			go = Instantiate(Resources.Load("Prefabs/Presents/p0-"+Random.Range(0,10)), pos, Quaternion.identity) as GameObject;
+			path = "Prefabs/Presents/p0-"+Random.Range(0,10);
 		}
-		go.GetComponent<PresentController>().SetDestination(dest);
+		Object prefab = Resources.Load(path);
+		if (prefab == null) {
+			Debug.LogError("CommController: present prefab not found at Resources/" + path, this);
+			return;
+		}
+		GameObject go = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+		PresentController pc = go != null ? go.GetComponent<PresentController>() : null;
+		if (pc == null) {
+			Debug.LogError("CommController: " + path + " has no PresentController", this);
+			return;
+		}
+		pc.SetDestination(dest);
+		Log("spawned " + path + " at " + pos + " rising " + dest);
 	}
 	
 	void FixedUpdate() {
@@ -68,15 +88,19 @@
 		}
 		
 		if (Velocity <= 0) {
-			RaycastHit2D hit = Physics2D.Linecast(Ray.position, Ray.position - new Vector3(0, 1), bldmask);
+			Vector3 probeEnd = Ray.position - new Vector3(0, 1);
+			RaycastHit2D hit = Physics2D.Linecast(Ray.position, probeEnd, bldmask);
+			if (DebugLog) Debug.DrawLine(Ray.position, probeEnd, hit ? Color.green : Color.red, Time.fixedDeltaTime);
 			// On landing it snaps 38 units above the hit collider's centre.
 			if (hit && !grounded) {
 				grounded = true;
+				Log("landed on " + hit.collider.name + " at y " + hit.collider.transform.position.y + " after falling at " + Velocity);
 				Velocity = 0;
 				transform.position = new Vector3(transform.position.x, hit.collider.transform.position.y + (15+23));
 			} else if (!hit && grounded) {
 				grounded = false;
 				Velocity = JumpForce;
+				Log("ground lost at x " + transform.position.x + ", jumping with " + JumpForce);
 			}
 		}
 		
@@ -86,17 +110,20 @@
 			if (poseid != 0) {
 				GetComponent<Animator>().Play("Run");
 				poseid = 0;
+				Log("pose Run");
 			}
 		} else {
 			if (Velocity > 0) {
 				if (poseid != 1) {
 					GetComponent<Animator>().Play("Jump");
 					poseid = 1;
+					Log("pose Jump at velocity " + Velocity);
 				}
 			} else {
 				if (poseid != 2) {
 					GetComponent<Animator>().Play("Fall");
 					poseid = 2;
+					Log("pose Fall at velocity " + Velocity);
 				}
 			}
 		}
